The repository node enables the Refresh verb and makes it the default, but nothing answers it, so choosing Refresh does nothing. Worse, the connection to the repository is only tried once, on the first expand. If the server is unreachable, the wrong database is typed, or the dialog is cancelled, the node stays empty and the only way out is to close the console. The user should be able to use Refresh to open the connection dialog again and reconnect. Cancelling a refresh should leave the working connection in place. The failure message should tell users they can retry.

Right now all the connection work sits inside `OnExpand`. It sets the status title and switches to manual completion. It shows `ConnectionToLocalRepository`, builds an integrated-security connection string from `Source` and `Database`, and checks `DatabaseExists`. If that check passes, it stores the context on the snap-in, adds one `ContractModelNode` and completes with success. Any failure, including a cancelled dialog, is turned into an exception. The catch shows it in a message box and completes with failure. The constructor turns on `StandardVerbs.Refresh`, and its comment calls it the default verb, but the class has no `OnRefresh` override. So the verb is offered and then ignored. Since MMC expands a node only once, a failed first attempt leaves no way to retry. That is why the failure text ends with "Please close the MMC."

The fix is to give Refresh a real job: run the same connection sequence again. I will move the body of `OnExpand` into a private helper that takes the `AsyncStatus` and a flag saying whether the call comes from a refresh. `OnExpand` calls the helper with false and then `base.OnExpand`, just as it calls the base today. A new `OnRefresh` override calls the helper with true and then `base.OnRefresh`. I prefer this to copying the try block into the refresh handler. The dialog, the builder settings, the existence check and the message-box handling must stay the same in both paths, and one copy keeps them that way.

A refresh differs from an expand in two places. The first is the child list. Today `Children.Add(new ContractModelNode())` runs only once, so nothing is ever duplicated. A successful refresh would add a second contract model node next to the first, and the old one would be left pointing at a model built on the previous connection. So the success path calls `Children.Clear()` just before adding the node. On the first expand the collection is empty, so the clear does nothing and the expand behaves as before.

The second difference is cancelling. On an expand, the else branch throws "The MMC has been aborted by user." and the node ends up failed. That stays as it is. On a refresh there may already be a working connection. Treating a cancel there as an error would show an error box, even though the user only changed their mind. So a new `else if (isRefresh)` branch completes the status with success and the text "Cancelled". It does not touch the stored `Repository` or the children. This is a new exit path under manual completion, and the comment next to `EnableManualCompletion` says any new exit path must call `status.Complete`. I will update that comment to name the cancelled refresh as well.

A failed refresh needs no special handling. The `DatabaseExists` check throws before the context is assigned to the snap-in and before the children are cleared. So if a reconnect fails, the previous repository and its nodes stay in place, and the user sees the same message box and a failed completion. The comment above the check already says this, and it stays true.

The failure message should now point to the way out. Take a dialog entry of server `SRV1` and database `Repo` that does not exist. The builder yields probably `Data Source=SRV1;Initial Catalog=Repo;Integrated Security=True`. Today the box reads "Database access failed on '…'. Please close the MMC." After the change it shows the same connection string but ends with "Use Refresh to connect again." Choosing Refresh then shows the dialog again. If the user enters `Repository`, an existing database, the context is stored, the children are cleared and one fresh `ContractModelNode` appears. The cancel text for a first expand stays unchanged.

Nothing outside the class has to change. The snap-in still creates the node with the parameterless constructor, and the constructor stays as it is. The `Repository` property on the snap-in is assigned exactly as before. Probably the child nodes read it when they are created, so clearing and re-adding them lets the new context take effect.

A test should cover four cases. A failed expand followed by a successful refresh leaves exactly one contract model child. Two successful refreshes still leave exactly one child. A cancelled refresh completes with success and keeps the existing repository and child. A failed refresh keeps the earlier repository in place and completes with failure.

@@ -31,12 +31,38 @@
         /// feedback to the user interface.</param>
         protected override void OnExpand(AsyncStatus status)
         {
+            ConnectToRepository(status, false);
+            // The base class method must be called.
+            base.OnExpand(status);
+        }
+
+        /// <summary>
+        /// Called when the Refresh verb is chosen; asks for the connection again
+        /// so a failed or outdated connection can be replaced.
+        /// </summary>
+        /// <param name="status">An AsyncStatus, used for providing
+        /// feedback to the user interface.</param>
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            ConnectToRepository(status, true);
+            base.OnRefresh(status);
+        }
+
+        /// <summary>
+        /// Shows the connection dialog, opens the repository and builds the node hierarchy.
+        /// </summary>
+        /// <param name="status">An AsyncStatus, used for providing
+        /// feedback to the user interface.</param>
+        /// <param name="isRefresh">True when called from a refresh rather than an expand.</param>
+        private void ConnectToRepository(AsyncStatus status, bool isRefresh)
+        {
             try
             {
 
                 status.Title = "In the process of connection to the Repository";
-                // Manual completion keeps the expand pending until status.Complete is called; both
-                // the success path and the catch call it, so any new exit path must call it too.
+                // Manual completion keeps the operation pending until status.Complete is called; the
+                // success path, a cancelled refresh and the catch call it, so any new exit path must
+                // call it too.
                 status.EnableManualCompletion();
 
                 ConnectionToLocalRepository diag = new ConnectionToLocalRepository();
@@ -56,16 +82,23 @@
                     // DatabaseExists is checked before the context is stored, so an unreachable or
                     // missing database never reaches the snap-in.
                     if (!repository.DatabaseExists())
-                        throw new Exception(string.Format("Database access failed on '{0}'. Please close the MMC.", repository.Connection.ConnectionString));
+                        throw new Exception(string.Format("Database access failed on '{0}'. Use Refresh to connect again.", repository.Connection.ConnectionString));
 
                     // Store the DataContext instance for later use.
                     (this.SnapIn as LocalRepositorySnapIn).Repository = repository;
 
-                    // Dynamically create our node hierarchy.
+                    // Dynamically create our node hierarchy. On a refresh the nodes built on the
+                    // previous connection are dropped first so they are not listed twice.
+                    this.Children.Clear();
                     this.Children.Add(new ContractModelNode());
 
                     // Let the user know we have finished expanding.
                     status.Complete("Done", true);
+                }
+                else if (isRefresh)
+                {
+                    // Cancelling a refresh leaves the current connection and nodes untouched.
+                    status.Complete("Cancelled", true);
                 }
                 else
                 {
@@ -83,8 +116,6 @@
                 MessageBox.Show((ex.InnerException == null) ? ex.Message : ex.InnerException.Message, "Loading Contract Model", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 status.Complete("Done", false);
             }
-            // The base class method must be called.
-            base.OnExpand(status);
         }
     }
 }
